The drawing panel gives almost no help before a move is made. The preview line from the last point to the pointer is drawn in solid black whether or not the move goes straight or diagonally. The only hint that a move is off-direction is that the distance badge disappears, and the badge is hidden for all players when the step counter is switched off. I would like an optional aid, off by default like the other display switches, that shows at a glance where counted moves can go from the current point. When it is on, an off-direction preview should look clearly different from a valid one.

The panel draws a grid of thin light gray lines, then the path of moves in lepesek starting from orig_x/orig_y, then a dot on the last point. While jatek is true and the pointer is snapped to a grid point (atPoint), it also draws a dot under the pointer and a black line from the last point to it. If LepesSzamlalo is on and tavolsag is not zero, it adds a small gray badge with the distance.

OnMouseMove works out whether a move is "counted". It takes dx and dy between the snapped cursor and utolso_x/utolso_y, and only when dx == dy, dx == 0 or dy == 0 does it set tavolsag to dx | dy. Every other move leaves tavolsag at 0. That 0 is the only signal the panel has for an off-direction move, and the only place it shows up is the badge. The preview line itself is drawn with penBlack in both cases.

So a player gets no visual guidance unless the step counter is on, and even then the guidance is only that the badge vanishes. There is also nothing that shows the eight directions in advance, which is the part a player actually needs when aiming at a far point. That is the gap I want to close. It belongs in this class because it is purely about what the panel paints from its own fields.

I add a public bool, Segedvonalak, next to the other public display switches. It is a plain field like LepesSzamlalo and jatek, so the form can set it the same way it sets LepesSzamlalo from a menu item today. It defaults to false, so nothing changes for existing callers. When it is on and jatek is true, the panel draws thin dashed guides from the current last point in the eight directions a counted move may take: both grid axes and both diagonals, each running to the edge of the grid. It also draws the preview line as a dashed gray line instead of solid black when the pointed-at move is not straight or diagonal.

For the guides I write a small private helper that takes the Graphics and the starting grid point and loops dx and dy over -1..1, skipping the 0,0 pair. For each direction, the length in steps is the smaller of the room left on each axis it moves along. Moving right leaves width - x, moving left leaves x, moving down leaves height - y, moving up leaves y. An axis with no movement does not limit it. If the length comes out zero or negative, that direction is skipped. This covers a point sitting on an edge or corner, and also a point outside the grid, so no zero-length or inverted segment is drawn. I considered drawing dots on every reachable point instead of lines. Lines are cheaper, read better on a dense grid, and match the way the path itself is drawn.

Take width 3, height 3 and a last point at (1,2). Right gives 3 - 1 = 2 steps, ending at (3,2). Down gives 3 - 2 = 1, ending at (1,3). Down-right takes min(2, 1) = 1 and ends at (2,3). Up-right takes min(2, 2) = 2 and ends at (3,0). Up-left takes min(1, 2) = 1 and ends at (0,1). Every segment stays inside the 0..width by 0..height box that the grid loops draw.

Where the guides are painted matters. If I drew them after the path, they would lie across the black move lines and the dots. So I draw them right after the grid loops and before the path loop, which lets the path, dots and badge cover them. At that point prev_x/prev_y have not been computed yet, so I derive the same point directly: the last element of lepesek if there is one, otherwise orig_x/orig_y. The path loop sets prev to every step's point, including ujpont steps, so after the loop prev is always the last step's point or the origin. That is exactly what the dot and the preview line start from, so the guides start at the same place. I cast the element to Lepes the same way the foreach does.

For the preview colour, OnMouseMove needs to remember whether the direction test passed. tavolsag cannot serve for that: it is also 0 when the pointer sits on utolso itself, where dx and dy are both 0, and that case is not an off-direction move. So I add a private bool that is cleared at the top of OnMouseMove next to tavolsag and set inside the existing dx == dy || dx == 0 || dy == 0 branch. Because it is reset on every move, and atPoint gates the whole preview block, a stale value cannot leak into a later paint. Its comment is updated to say that the branch now also flags the direction as straight.

In OnPaint, the preview line then picks penGrayDashed only when Segedvonalak is on and the flag is false, and keeps penBlack otherwise. With the switch off the line is drawn exactly as now. The badge logic is untouched, so LepesSzamlalo still behaves the same and tavolsag still gets the same values that tests check.

An example with utolso at (1,2) and osztas 20: pointing at pixel (60, 0) snaps to (3,0). dx = 2 and dy = 2, so the move is diagonal, tavolsag = 2 | 2 = 2 and the flag is true. Both today and with the option on, the line is solid black and the badge shows 2. Pointing at (60, 60) snaps to (3,3). dx = 2 and dy = 1, so tavolsag stays 0 and the flag stays false. Today that draws a solid black line with no badge. With Segedvonalak on, it draws a dashed gray line, and the dashed guides show that (3,3) is not on any of them.

The dashed pens need DashStyle from System.Drawing.Drawing2D, so I add that using. I set DashStyle in the constructor after SetStyle, because the field initialisers here use plain constructor calls and I keep that style. One guide pen is thin and light steel blue so it is distinct from the gray grid. The other is a 2-pixel gray pen matching the widths of penBlack and penRed. The header comment describing what OnPaint draws is extended by a sentence on the optional guides, so it stays accurate.

One edge I note: validity is computed from utolso_x/utolso_y, while the guides start from the last step in lepesek. The form sets utolso to the cursor when it adds a step and sets orig from the first point, so these probably coincide during play. I keep the validity test exactly where it is rather than moving it to the lepesek-based point, so tavolsag keeps its present meaning.

A test should pin down that with the panel sized and utolso set, a mouse move to a diagonal point still yields the same tavolsag as before. It should also check that a knight-like move yields tavolsag 0 whether or not Segedvonalak is on. Separately, the guide-length arithmetic deserves checks at a corner such as (0,0), where only the right, down and down-right guides have positive length. Painting itself is best checked by eye.

@@ -3,10 +3,13 @@
  * the pointer. Grid coordinates are multiplied by osztas, the pixel size of one cell. Other code
  * sets the public fields: the size, the origin, the move list and utolso_x/utolso_y. OnMouseMove
  * snaps the pointer to a nearby grid point, works out the distance from utolso, then repaints.
- * OnPaint draws from those fields.
+ * OnPaint draws from those fields. When Segedvonalak is set during a game, OnPaint also draws
+ * dashed guides from the last point in the eight directions a counted move may take, and draws
+ * a preview that leaves those directions as a dashed gray line.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -37,12 +40,20 @@
 
 		public int tavolsag;
 
+		// Turns on the dashed direction guides and the gray preview for off-direction moves.
+		public bool Segedvonalak;
+
+		// Set by OnMouseMove when the snapped cursor is straight or diagonal from utolso.
+		bool egyenesIrany;
+
 		SolidBrush sbBlack = new SolidBrush(Color.Black);
 		SolidBrush sbGray = new SolidBrush(Color.LightGray);
 
 		Pen penGrayThin = new Pen(Color.LightGray);
 		Pen penBlack = new Pen(Color.Black, 2);
 		Pen penRed = new Pen(Color.Red, 2);
+		Pen penGuide = new Pen(Color.LightSteelBlue);
+		Pen penGrayDashed = new Pen(Color.Gray, 2);
 
 		Cursor curCustom;
 
@@ -51,6 +62,9 @@
 			curCustom = new Cursor(new System.IO.MemoryStream(vv.Properties.Resources.pen));
 			// Double buffering reduces flicker, since the panel repaints on every mouse move.
 			SetStyle (ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+
+			penGuide.DashStyle = DashStyle.Dash;
+			penGrayDashed.DashStyle = DashStyle.Dash;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -68,6 +82,24 @@
 			for (int j = 0; j <= height; j++)
 			{
 				e.Graphics.DrawLine(penGrayThin, 0, j * osztas, width * osztas, j * osztas);
+			}
+
+			// The guides are drawn before the path so the moves and dots lie on top of them. They
+			// start at the last step's point, or the origin if there are no steps, which is the
+			// same point the dot and the preview line use below.
+			if (Segedvonalak && jatek)
+			{
+				int gx = orig_x;
+				int gy = orig_y;
+
+				if (lepesek != null && lepesek.Count > 0)
+				{
+					Lepes utolso = (Lepes)lepesek[lepesek.Count - 1];
+					gx = utolso.x;
+					gy = utolso.y;
+				}
+
+				RajzolSegedvonalak(e.Graphics, gx, gy);
 			}
 
 			// Each move is drawn from the previous point to its own point, so the path starts at
@@ -112,7 +144,10 @@
 				e.Graphics.FillEllipse(sbBlack, cursor_x * osztas - osztas / 5.0f, cursor_y * osztas - osztas / 5.0f, 
 					                   osztas / 2.5f, osztas / 2.5f);
 
-				e.Graphics.DrawLine(penBlack, x * osztas, y * osztas, cursor_x * osztas, cursor_y * osztas);
+				// With the guides on, a preview that is neither straight nor diagonal is dashed gray.
+				Pen elonezet = (Segedvonalak && !egyenesIrany) ? penGrayDashed : penBlack;
+
+				e.Graphics.DrawLine(elonezet, x * osztas, y * osztas, cursor_x * osztas, cursor_y * osztas);
 
 				if (LepesSzamlalo && tavolsag != 0)
 				{
@@ -126,6 +161,53 @@
 			}
 		}
 
+		// Draws dashed guides from (x, y) in the eight directions a counted move may take: along
+		// both grid axes and both diagonals, each running to the edge of the grid.
+		private void RajzolSegedvonalak(Graphics g, int x, int y)
+		{
+			for (int dx = -1; dx <= 1; dx++)
+			{
+				for (int dy = -1; dy <= 1; dy++)
+				{
+					if (dx == 0 && dy == 0)
+					{
+						continue;
+					}
+
+					// The guide length in steps is the smallest room left along each axis the
+					// direction moves on. An axis without movement sets no limit.
+					int hossz = int.MaxValue;
+
+					if (dx > 0)
+					{
+						hossz = Math.Min(hossz, width - x);
+					}
+					else if (dx < 0)
+					{
+						hossz = Math.Min(hossz, x);
+					}
+
+					if (dy > 0)
+					{
+						hossz = Math.Min(hossz, height - y);
+					}
+					else if (dy < 0)
+					{
+						hossz = Math.Min(hossz, y);
+					}
+
+					// A point on an edge has no room in some directions.
+					if (hossz <= 0)
+					{
+						continue;
+					}
+
+					g.DrawLine(penGuide, x * osztas, y * osztas,
+					           (x + dx * hossz) * osztas, (y + dy * hossz) * osztas);
+				}
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
@@ -145,6 +227,7 @@
 
 			atPoint = false;
 			tavolsag = 0;
+			egyenesIrany = false;
 
 			// Rx is the pointer's pixel distance to the nearest vertical grid line. With osztas
 			// 20, x=43 gives Rx 3, which is under 5, so it snaps to column 2. x=47 gives Rx 7 and
@@ -165,10 +248,14 @@
 					int dx = Math.Abs(cursor_x - utolso_x);
 					int dy = Math.Abs(cursor_y - utolso_y);
 
-					// A distance is counted only for straight or diagonal moves from utolso. Any
-					// other move leaves tavolsag at 0, which hides the badge.
+					// A distance is counted only for straight or diagonal moves from utolso, and
+					// only those moves set egyenesIrany. Any other move leaves tavolsag at 0, which
+					// hides the badge, and egyenesIrany false, which grays the preview when the
+					// guides are on.
 					if (dx == dy || dx == 0 || dy == 0)
 					{
+						egyenesIrany = true;
+
 						// One of dx and dy is zero, or they are equal, so OR-ing them yields the
 						// step count. For example, 0 and 4 give 4, and 3 and 3 give 3.
 						tavolsag = dx | dy;
